The member edges used for intersection checks are wrong when the desired facing is not square to the member's line. The width is laid along the facing as given, so the member comes out too narrow and its edges slide lengthwise past its ends. Ridge boxes have the same weakness when the wall direction is not square to the normal. Both should have square cross-sections with the full width or node size. Inputs that are already square, or fully parallel, must give exactly today's results.

GetBeamLines promises the four long edges of a member lying along a line. It normalizes the desired facing, takes up as the cross product of the line's direction and that facing, and then sets w to half the width along facing and h to half the height along up. The cross product guarantees that up is square to both inputs, but nothing makes facing square to the line. So h is right unless the facing is parallel to the line, while w is right only when the caller happens to pass a facing at ninety degrees to the member.

Take a line from (0,0,0) to (10,0,0), a facing of (1,1,0), a width of 2 and a height of 4. At present facing becomes about (0.707, 0.707, 0), up is (0,0,1), w is (0.707, 0.707, 0) and h is (0,0,2). An edge offset by w therefore sits only 0.707 from the axis sideways, not 1, and is pushed 0.707 along the member, beyond its end. An intersection check on such edges can miss a box near the true side of the member and can hit one that lies past its end. With the facing squared to the line first, facing is (0,1,0), up is still (0,0,1), and w is (0,1,0), which is the half width asked for.

GetRidgeBoxes has the same flaw in other clothes. It offsets one pair of points by n times half the host width, the other pair by dir times half the node size, and hands n and dir to OrientedXYZBox as its axes. The third axis comes from a cross product, but dir and n are trusted to be square to each other. With normal (0,1,0), startToEnd (1,1,0) and a node size of 2, the second pair is offset by plus and minus (0.707, 0.707, 0), leaning into the wall's thickness; squared, that offset is plus and minus (1,0,0). BottomRidgeUpdater probably passes a wall's own axes, which are square already, so I expect no difference there.

In each method one vector has to give way. The member's line is real geometry and the facing is only a wish about how it is turned, so the facing yields. For ridge boxes the normal carries the host's thickness, so it stays and the wall direction yields. The alternative in GetBeamLines is to cross up with the line's direction again to recover the width axis. That is correct too, but the ridge method would need its own variant, and it would recompute vectors that are already fine. One private helper that subtracts the part along the axis and normalizes the rest serves both.

Recomputing good vectors matters because IsIntersectingBox, which OrientedBoundingBoxFromElement calls, takes a flag for intersections exactly on an edge, and a last-digit shift could flip such a contact. So when the part along the axis is below a small tolerance, the helper returns the plainly normalized vector, precisely what both methods use today.

The opposite extreme is a facing parallel to the line. Nothing square remains to normalize, and any substitute would be a guess about which way the width should run. I return the normalized vector there as well, so that degenerate case behaves as it does now rather than gaining an invented orientation. The squared vector otherwise always keeps to the same side as the given one, so no edge or axis changes sign.

Tests should pin the slanted facing above, with the edges one unit either side of the axis and no lengthwise shift, and the slanted ridge direction with its square offset. A square facing should yield the same coordinates as before, and a parallel one should keep its present result. The summary of GetBeamLines also needs to say that only the square part of the facing counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,14 +10,20 @@
 {
     public static class OrientedXyzBoxUtils
     {
+        /// <summary>Below this, a component of a unit vector counts as zero.</summary>
+        private const double SquareTolerance = 1e-9;
+
         /// <summary>
-        /// The four long edges of a member of type fs laid along line, its width across the
-        /// desired facing and its height across the line and the facing.
+        /// The four long edges of a member of type fs laid along line, its width along the part
+        /// of the desired facing that is square to the line and its height across the line and
+        /// the facing. A facing parallel to the line has no such part and is used as it is.
         /// </summary>
         public static void GetBeamLines(Line line, FamilySymbol fs, XYZ desiredFacingOrienatation,
             out Line line1, out Line line2, out Line line3, out Line line4)
         {
-            XYZ facing = desiredFacingOrienatation.Normalize();
+            // The line is fixed, so a slanted facing gives way to it; otherwise the width would
+            // shrink and the edges would slide along the member.
+            XYZ facing = SquareTo(desiredFacingOrienatation, line.Direction);
             XYZ up = line.Direction.CrossProduct(facing).Normalize();
             XYZ w = facing * (FramingBeamUtils.GetTypeValue(fs, FramingBeamUtils.WidthParameter) / 2);
             XYZ h = up * (FramingBeamUtils.GetTypeValue(fs, FramingBeamUtils.HeightParameter) / 2);
@@ -42,8 +49,9 @@
         public static List<OrientedXYZBox> GetRidgeBoxes(Document doc, IEnumerable<ProfileNode> nodes, XYZ startToEnd, XYZ normal, FrameHost host)
         {
             var boxes = new List<OrientedXYZBox>();
-            XYZ dir = startToEnd.Normalize();
             XYZ n = normal.Normalize();
+            // The normal carries the host's thickness, so the wall direction gives way to it.
+            XYZ dir = SquareTo(startToEnd, n);
             XYZ third = n.CrossProduct(dir).Normalize();
             foreach (ProfileNode node in nodes.Where(x => x.IsRidge))
             {
@@ -55,5 +63,23 @@
             }
             return boxes;
         }
+
+        /// <summary>
+        /// The unit vector along the part of direction that is square to axis. A direction that
+        /// is already square to the axis, or parallel to it, is only normalized.
+        /// </summary>
+        private static XYZ SquareTo(XYZ direction, XYZ axis)
+        {
+            XYZ unit = direction.Normalize();
+            XYZ unitAxis = axis.Normalize();
+            double along = unit.DotProduct(unitAxis);
+            XYZ square = unit - unitAxis * along;
+
+            // Square input stays untouched, so that contacts exactly on an edge do not shift by rounding.
+            if (Math.Abs(along) < SquareTolerance || square.GetLength() < SquareTolerance)
+                return unit;
+
+            return square.Normalize();
+        }
     }
 }
